A cable mesh whose shell is made of several pieces laid end to end is treated as several separate cables as soon as two of its pieces do not touch each other, even when the pieces between them bridge the gap. Such a contiguous chain should count as one cable. Meshes with a piece, or group of pieces, that is truly apart must still be reported as separate.

HasSpatiallySeparateComponents takes one bounding box per connected component and compares every pair. The first pair whose boxes do not intersect makes it return true. That is a stricter test than the question it is meant to answer. Being contiguous in space means that one can get from any piece to any other through overlapping neighbours, not that every piece overlaps every other. A long tube built from three or more segments fails by its very shape, because the first and the last segment have no reason to meet.

Take three boxes that share their y and z ranges and span 0 to 4, 3 to 7 and 6 to 10 along x. The present loops accept the first and second, then compare the first with the third, find 4 below 6 and return true, although the middle box links both ends. If I start from the first box and follow overlaps, I reach the second, from there the third, and with all three reached the answer is false. If the third box spans 20 to 24 instead, only two of three are reached and the answer stays true, as it is today.

So I grow a single cluster from the first component with a queue and compare the number reached with the number of boxes. One start is enough: if anything is left over, there are at least two groups, and the method only needs a yes or no. Requiring merely that each box overlaps some other box would be shorter, but it is wrong: two cables of two overlapping segments each would pass, though the pairs lie far apart. Checking only consecutive components would depend on the order in which they come, which carries no promise about their position along the cable. A union-find structure would also work, but it is more machinery than a boolean needs.

The answer can only move from true to false, and only for three or more components. When every pair overlaps, the first box reaches all others at once and the result remains false. With exactly two components, the overlap of that one pair decides, as before. The work stays quadratic in the number of components in the worst case. The summary above the method describes the pairwise rule, so it has to change too. CableMedialAxis falls back on Trace from this class, so a chained mesh probably gets further there than it does now; how the geodesic solve copes with pieces that overlap without sharing vertices still has to be checked, though two overlapping pieces already pass this test today.

A test should pin down a chain of three segments where only neighbours overlap, also with the middle segment listed last, and expect it not to be reported as separate. Beside it belong a chain with one remote piece and two remote pairs, both still reported.

@@ -335,7 +335,8 @@
         }
 
         /// <summary>
-        /// True when any two components' vertex AABBs are disjoint, which indicates spatially separate sub-tubes welded into one mesh only by face adjacency and not contiguous in space.
+        /// True when the components' vertex AABBs do not form a single group linked by overlaps, directly or through
+        /// other components, which indicates spatially separate sub-tubes that are not contiguous in space.
         /// </summary>
         /// <param name="p_components">Connected components of the welded mesh.</param>
         private static bool HasSpatiallySeparateComponents(List<GeoMesh> p_components)
@@ -352,20 +353,30 @@
                 aabbs.Add(component.GetLocalAabb());
             }
 
-            for (int i = 0; i < aabbs.Count; i++)
-            {
-                for (int k = i + 1; k < aabbs.Count; k++)
-                {
-                    // One disjoint pair is enough; components whose boxes all overlap each other
-                    // pair by pair are not reported.
-                    if (!aabbs[i].Intersects(aabbs[k]))
+            // Grow one group from the first component by following box overlaps. The two ends of a
+            // segmented cable need not overlap each other as long as the pieces between link them.
+            bool[] reached = new bool[aabbs.Count];
+            Queue<int> pending = new Queue<int>();
+            reached[0] = true;
+            pending.Enqueue(0);
+            int reachedCount = 1;
+
+            while (pending.Count > 0)
+            {
+                int current = pending.Dequeue();
+                for (int k = 0; k < aabbs.Count; k++)
+                {
+                    if (!reached[k] && aabbs[current].Intersects(aabbs[k]))
                     {
-                        return true;
+                        reached[k] = true;
+                        reachedCount++;
+                        pending.Enqueue(k);
                     }
                 }
             }
 
-            return false;
+            // Any component left over belongs to a group that is apart from the first one.
+            return reachedCount < aabbs.Count;
         }
     }
 }
